The collection can only say when an asset's next maintenance of any kind falls. It always returns the soonest current schedule entry, whatever its activity. A caller that wants to know when one particular kind of work is next due, such as a specific inspection, has to work around it. The answer it gets may belong to a different activity that simply happens to come first. Please let callers optionally name an activity definition, and get back the next current entry for that activity alone. Existing callers that pass only the asset must behave exactly as they do now.

Today `GetNextScheduledMaintenance` takes an asset key and builds three kinds of condition. The first is an equality test on `UnitMaintenanceSchedule.Asset`. The second is a `GreaterThanOrEqual` test on `UnitMaintenanceSchedule.ScheduledDateTime` against `DateTime.Today`. The third is a nested group that accepts a null `ExpireDate` or one greater than `ServerApplication.GetDateToday()`. The rows are ordered by `ScheduledDateTime` ascending and only row 0 is read. From that row come the date and the activity key, and the key is then resolved to an `ActivityCode` through `ActivityDefinition.LoadByKey`.

Nothing in that filter looks at the activity, so the method answers "what is next for this asset" and never "when is this activity next due for this asset". Suppose asset 12 has a current entry tomorrow for activity 5 and another next week for activity 9. Any caller gets tomorrow's date and activity 5's code. A caller interested only in activity 9 cannot reach next week's entry through this method. Asking for every entry and sorting them again on the client would duplicate the schema loading and paging that this method already wraps.

The natural home for the restriction is the where list itself, because that list already expresses "current entries for this asset". I add an optional equality test on `UnitMaintenanceSchedule.Activity` against a new `activityKey` argument. The ascending sort and the row-0 read then give the soonest matching entry without any other change. In the example, passing 9 yields next week's date and activity 9's code. Passing 0 yields tomorrow and activity 5's code, exactly as now.

For the signature I keep the existing three-argument method unchanged, so its parameters, its order and its `Result` return stay as they are. It now forwards to a new four-argument form, passing 0 as the activity key. The collection is created through `ServerApplication.NewComponent` and cast to `IUnitMaintenanceScheduleCollection`, and that call must keep compiling and behaving identically. Forwarding with 0 guarantees this because 0 adds no condition, so the generated where list is the same one built today. The interface is declared elsewhere. Exposing the four-argument form through it is probably a separate follow-up. For now it is reachable on the concrete collection.

I considered the alternative of a settable property on the collection that the existing method would consult. That hides the filter in state that outlives the call, and a later caller could inherit another caller's restriction on the same instance. An explicit argument keeps each call self-contained, and it matches how `assetKey` is already passed.

For the sentinel I treat any key of zero or less as "no activity filter" and add the test only when `activityKey > 0`. Key fields here are integers read through `Converter.CastToInt`, and real definition keys are probably positive. So 0 is a safe "not specified" value, and a negative value is harmlessly treated the same rather than producing a query that can never match. I document this on the new overload so the rule is not implicit.

I place the activity test after the date test and before the nested expiry group. The file's own comment says the nested group is joined to the preceding asset and date tests with `And`, so those plain tests are probably combined with `And` by default. An activity test among them should therefore narrow the result, not widen it. Keeping it ahead of the nest also leaves the nest's `Concatinator.Or, Concatinator.And` wiring untouched. I reword that comment so it names the optional activity test as one of the conditions the group is joined to.

The schema needs no extra step for the new condition. `UnitMaintenanceSchedule.Activity` is already in the select list against the schema built by `GenerateSchemaByCommonID`, so filtering on the same column should need nothing more. Only the asset column is added explicitly through `AddToSchemaByCommonID`. That is worth confirming against the data layer, but the select already relies on it.

Edge cases follow from the code that stays in place. If an activity key is given and no current entry exists for it, the pager holds no rows. The method then returns the success `Result` with `scheduleDate` at `DateTime.Now` and `scheduleActivity` empty, the same defaults the "no row matches" comment already describes. If the activity definition fails to load, the code stays empty and the returned `Result` is unaffected, as before. When a filter is given, `row[1]` will always equal `activityKey`. I still resolve it through the same lookup so the returned value is the code, exactly as in the unfiltered case.

The header comment at the top of the file describes what the method finds, and it would become incomplete. I extend it to say that the search can optionally be limited to one activity definition. I also give both public entry points short summaries so the forwarding relationship and the sentinel rule are clear to the next reader.

A test should pin down three things. First, the three-argument call and the four-argument call with 0 return the same date and code for an asset with mixed activities. Second, a positive key returns the soonest entry for that activity even when another activity's entry comes earlier. Third, a key with no current entries returns success with the default date and an empty code. A further case is worth adding: an expired entry for the requested activity must still be skipped in favour of a later unexpired one. That confirms the activity test combines with the expiry group through `And`.

@@ -1,6 +1,8 @@
 /*
  * Finds the earliest maintenance schedule entry for an asset dated today or later whose expiry
  * date is unset or after today, and returns its date and the code of its activity definition. The
+ * search can optionally be restricted to a single activity definition, so a caller can ask when a
+ * particular kind of maintenance is next due rather than whatever comes first. The
  * method builds select, filter and sort lists, loads a schema, initialises a data source, runs a
  * single-table select into a pager, and reads the first row. Step results are added into one
  * Result, and each later step runs only while that Result is still a success.
@@ -33,7 +35,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the date and activity code of the next current schedule entry for the asset,
+		/// whatever its activity.
+		/// </summary>
 		public Result GetNextScheduledMaintenance(out DateTime scheduleDate, out string scheduleActivity, int assetKey)
+		{
+			return GetNextScheduledMaintenance(out scheduleDate, out scheduleActivity, assetKey, 0);
+		}
+
+		/// <summary>
+		/// Returns the date and activity code of the next current schedule entry for the asset.
+		/// When activityKey is greater than zero only entries for that activity definition are
+		/// considered; zero or less applies no activity filter, which gives the same answer as
+		/// the overload without an activity key.
+		/// </summary>
+		public Result GetNextScheduledMaintenance(out DateTime scheduleDate, out string scheduleActivity, int assetKey, int activityKey)
 		{
 			Result result = Result.Success;
 			// These defaults are returned when a step fails or no row matches, and a success
@@ -48,12 +65,18 @@
 			DBOperativeCollection whereAssetListTable1 = new DBOperativeCollection();
 			whereAssetListTable1.Add(new IDOperativeByCommonID("AssetManagement", "UnitMaintenanceSchedule.Asset", ComparisonOperator.Equal, assetKey));
 			whereAssetListTable1.Add(new IDOperativeByCommonID("AssetManagement", "UnitMaintenanceSchedule.ScheduledDateTime", ComparisonOperator.GreaterThanOrEqual, DateTime.Today));
+			if (activityKey > 0)
+			{
+				// Only entries for the requested activity definition are considered; this test is
+				// combined with the asset and date tests in the same way they are combined.
+				whereAssetListTable1.Add(new IDOperativeByCommonID("AssetManagement", "UnitMaintenanceSchedule.Activity", ComparisonOperator.Equal, activityKey));
+			}
 
 			DBOperativeCollection nestWhereListTable1 = new DBOperativeCollection();
 			nestWhereListTable1.Add(new IDOperativeByCommonID("AssetManagement", "UnitMaintenanceSchedule.ExpireDate", ComparisonOperator.Is, (string)null));
 			nestWhereListTable1.Add(new IDOperativeByCommonID("AssetManagement", "UnitMaintenanceSchedule.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
-			// The nested group joins its two expiry tests with Or and is joined to the asset and
-			// date tests with And.
+			// The nested group joins its two expiry tests with Or and is joined to the asset,
+			// date and optional activity tests with And.
 			whereAssetListTable1.Add(new IDOpNestCollection(nestWhereListTable1, Concatinator.Or, Concatinator.And));
 
 			DBOperativeCollection orderList = new DBOperativeCollection();
